The rank helpers can only write one rank at a time, such as 4th. Prize tiers and similar leaderboard groupings cover several ranks, so each screen has to glue two ranks together itself and pick its own wording. We want one shared way to write a band of ranks: "4th - 10th", just "1st" when the band holds a single rank, and "501st+" when it has no lower end. Uppercase suffixes should work too, and single-rank text must stay as it is.

RankFormat takes one long and returns the number followed by whatever RankSuffix gives for it. That suits a row for one player, but nothing here describes a group of ranks. A caller who wants to label a tier covering ranks 4 to 10 has to call RankFormat twice and choose a separator, then decide what to do when both ends are equal or when the last tier has no end. Each of those choices is easy to make differently on two screens, so the wording belongs next to the single-rank formatter.

I want the band text to be built from RankFormat itself, so the suffix rules stay in one place. With 4 and 10, a caller today gets "4th" and "10th" as two separate strings; RankBandFormat gives "4th - 10th". With 1 and 1, naive joining would give "1st - 1st", while the new method returns "1st". The uppercase flag is passed to both ends, so 101 and 250 become "101ST - 250TH". I considered the shorter "4-10th", but it drops one suffix, and the spaced form with both suffixes reads more clearly in a label.

A band without a lower end needs its own form. A magic value such as 0 or the largest long would work, but every caller would have to know it, and a forgotten check would print a nonsense rank. A nullable last rank says the same thing openly, so I add an overload taking long?. For 501 and null it returns "501st+", and when a value is present it hands over to the closed form. Tier data that holds an optional end can then go straight in without a branch at the call site. A plain long or int argument still picks the non-nullable overload, because that conversion is the better one, so the pair is not ambiguous.

The ends may arrive in the wrong order. "10th - 4th" is never what a player should read, so when the last rank is smaller than the first, the method calls itself with the two swapped. The second call cannot swap again, so this goes at most one level deep. I prefer that to throwing, since this is display code and the intended band is still obvious. Zero and negative ranks get no special treatment: each end reads exactly as RankFormat writes it.

The separator and the plus sign become private constants, so the wording is easy to find and change. RankFormat and RankSuffix keep their signatures and bodies. That matters because the integer extensions forward both calls here with a rank and an uppercase flag, and those calls must keep resolving and returning the same text. I leave an int counterpart out; an int first rank can already be passed through the static call, where it widens to long.

Tests should pin "4th - 10th", the same result for 10 and 4, "1st" for equal ends, "11th - 13th" for the irregular suffixes, "501st+" for a null end, and "501ST+" in uppercase. One more case should pass a nullable that holds a value and expect the same text as the plain call. A few single-rank assertions are worth keeping beside them, to show that ordinary ranks read as before.

@@ -5,11 +5,30 @@
 
     public static class LongExtensions
     {
+        // goes between the two ends of a rank band, as in 4th - 10th
+        private const string RankBandSeparator = " - ";
+
+        // goes after the first rank of a band that has no lower end, as in 501st+
+        private const string OpenRankBandMark = "+";
+
         // Rank Extensions
         // formats numbers into 1st 2nd 3rd 4th 11th 12th 13th 22nd etc
         public static string RankFormat(this long rank, bool uppercase = false)
         {
             return rank + rank.RankSuffix(uppercase);
+        }
+
+        // formats a band of ranks that belong together, such as a prize tier: 4th - 10th, 101st - 250th
+        // a band of one rank reads like that rank alone, and the smaller rank always comes first
+        public static string RankBandFormat(this long firstRank, long lastRank, bool uppercase = false)
+        {
+            if (lastRank < firstRank) {
+                return lastRank.RankBandFormat(firstRank, uppercase);
+            }
+            if (firstRank == lastRank) {
+                return firstRank.RankFormat(uppercase);
+            }
+            return firstRank.RankFormat(uppercase) + RankBandSeparator + lastRank.RankFormat(uppercase);
         }
 
         // gets only the suffix
@@ -29,6 +48,16 @@
                 case 3: return uppercase ? "RD" : "rd";
                 default : return uppercase ? "TH" : "th";
             }
+        }
+
+        // formats a band whose lower end is optional, such as the last prize tier
+        // without a last rank the band is open and reads 501st+
+        public static string RankBandFormat(this long firstRank, long? lastRank, bool uppercase = false)
+        {
+            if (lastRank.HasValue) {
+                return firstRank.RankBandFormat(lastRank.Value, uppercase);
+            }
+            return firstRank.RankFormat(uppercase) + OpenRankBandMark;
         }
 
         /// <summary>
